A workspace with no name, or with a name or description longer than its column allows, is only rejected by the database, whose error says little about which value is wrong. Saving such a workspace should fail beforehand, with an InvalidOperationException naming the workspace, the field and the limit. Deleting must stay unaffected.

The metadata declares WorkspaceName as required with a limit of 250, and Description as optional with a limit of 500, but these are only descriptions. Nothing next to OnCreated acts on them when the entity is saved, so a bad value probably travels to the server and returns as a generic truncation or null error. When several entities are submitted together, that makes the offending workspace hard to find.

LINQ to SQL looks for an OnValidate method taking a ChangeAction on the entity and calls it before sending that row's insert, update or delete, so I put the checks there. Throwing from the property setters would fail earlier, but it would also interrupt any code that assigns a value first and validates it afterwards through the metadata. I can't rule that out, so save time is safer. The two limits become constants used by both the metadata and the checks, which keeps them from drifting apart; the metadata values remain 250 and 500.

Take a workspace with id 7 and a name of 251 characters. At present the metadata says 250 and this class raises nothing of its own. With the check, saving throws "Workspace 7 cannot be saved: WorkspaceName is 251 characters long, but the limit is 250." A null name gives "Workspace 7 cannot be saved: WorkspaceName is required." A name of exactly 250 characters passes, and so does a null Description. A delete returns at once, because the text values do not matter for a row that is going away.

Callers that catch a SqlException for these cases will now get an InvalidOperationException instead, which is the intended difference. It still has to be checked that PersistenceBase does not declare an OnValidate with the same signature. Tests should pin down both sides of each limit, the missing name on insert and update, the null description, and a delete with an invalid name.

@@ -28,13 +28,16 @@
 			
 			public PropertyMetadata IsPublic = new PropertyMetadata("IsPublic", true, null, typeof(bool));
 			
-			public PropertyMetadata WorkspaceName = new PropertyMetadata("WorkspaceName", true, 250, typeof(string));
+			internal const int WorkspaceNameMaxLength = 250;
+			internal const int DescriptionMaxLength = 500;
+			
+			public PropertyMetadata WorkspaceName = new PropertyMetadata("WorkspaceName", true, WorkspaceNameMaxLength, typeof(string));
 			
 			/// <summary>
 			/// Description is the only column flagged false, matching its nullable varchar(500)
 			/// mapping. Every other column is mapped NOT NULL.
 			/// </summary>
-			public PropertyMetadata Description = new PropertyMetadata("Description", false, 500, typeof(string));
+			public PropertyMetadata Description = new PropertyMetadata("Description", false, DescriptionMaxLength, typeof(string));
 			
 			public PropertyMetadata RowVersion = new PropertyMetadata("RowVersion", true, null, typeof(byte[]));
 			
@@ -232,6 +235,24 @@
             _isActive = true;
 		}
 		
+		// Called by LINQ to SQL before the row is inserted, updated or deleted.
+		private void OnValidate(ChangeAction action) {
+			if (action == ChangeAction.Delete) {
+				return;
+			}
+			if (_workspaceName == null) {
+				throw new InvalidOperationException(string.Format("Workspace {0} cannot be saved: WorkspaceName is required.", _workspaceId));
+			}
+			CheckLength("WorkspaceName", _workspaceName, ClassMetadata.WorkspaceNameMaxLength);
+			CheckLength("Description", _description, ClassMetadata.DescriptionMaxLength);
+		}
+		
+		private void CheckLength(string propertyName, string value, int maxLength) {
+			if (value != null && value.Length > maxLength) {
+				throw new InvalidOperationException(string.Format("Workspace {0} cannot be saved: {1} is {2} characters long, but the limit is {3}.", _workspaceId, propertyName, value.Length, maxLength));
+			}
+		}
+		
 		#endregion
 
         public int EntityId
